Enable, disable, pause and unpause change the selected virtual rows on screen at any time, but save them only when the server is disconnected. With a connected server, a virtual row shows its new state while the stored item keeps the old one, so the setting can be lost without a word. A changed update rate, in contrast, is always saved.

All four commands should save the virtual rows they change, connected or not, and should save nothing when no virtual row is selected. Live rows, the 500-item limit and the warning texts must stay as they are.

The four menu handlers for enable, disable, pause and unpause share one job. Each takes the selected rows, treats live UAItem rows one way and EVirtualItem rows another, and then sets updaterecieved. The virtual rows always get SetEnabled or SetPaused called on them, whatever the connection state is. What differs with the connection is whether that change is handed to ServerCreator.UpdateItems, and that is where the trouble lies.

In the enable and disable handlers the save sits inside a check for ServerManager not being connected. In the pause and unpause handlers it sits in the else of the connected check. Either way, a connected server means that the virtual objects change in memory and nobody calls UpdateItems for them. The row then displays a state that the saved configuration does not hold, and no message says so.

The update rate command shows what the tab already considers right. ChangeGreyUpdateRate sets the rate on each virtual item and calls UpdateItems whenever the list is not empty, with no look at the connection. So of two settings on the same virtual row, the rate is saved while connected and the paused flag is not. I see no reason in these lines for that difference, and the rate command is the better model.

The case needs a virtual row in the list while the server is connected. The handlers clearly allow for it, because they branch on the type of every row before they look at the connection. Probably these are rows that have been added but not yet published. If the list is later rebuilt from the saved configuration, as probably happens after a stop or a disconnect, an unsaved change simply vanishes.

Take a connected server and a selection of two live rows and one virtual row, and choose Pause. Today itemstochange holds three entries, SetPaused(true) runs on the virtual one, and ChangePauseStatus gets the two live rows with true. The else is skipped, so UpdateItems is never called. With the new lines the first steps are identical, and then UpdateItems receives a list holding the one virtual row.

The smallest fix would be to lift the save out of its condition in each of the four handlers. I don't want to stop there, because the pause and unpause bodies differ only in a boolean and one word of the warning, and the enable and disable bodies differ only in a boolean. The same rule written four times is how the save came to disagree with the rate command, and four corrected copies could drift again.

So I let the unpause body become SetSelectedPaused(bool paused) and the enable body become SetSelectedEnabled(bool enabled), with each menu handler reduced to one call. The handler names and signatures stay, since the menu is probably wired to them by name. Other parts of the tab also call GetSelectedItems, and I leave that alone. I don't merge the two new methods into one: enabling calls the server once per live row and has no size limit, while pausing sends one list and refuses more than 500 rows. A single method would need switches for both.

The save itself goes into SaveChangedVirtualItems, which calls UpdateItems only for a non-empty list. ChangeGreyUpdateRate already has exactly that test, so it uses the same method and behaves as before. That gives the tab one place that states when changed virtual items are written, and the answer no longer mentions the connection at all.

The empty-list test does alter one corner for the four commands. Today, disconnected and with nothing selected, Enable calls UpdateItems with a list of 0 items, and Pause does the same. Under the new lines neither call happens. A selection made up only of live rows while disconnected behaves alike. Nothing has changed in those cases, so there is nothing to write, and the rate command already skips them.

The live side must not move. SetSelectedEnabled still walks the rows in selection order and calls CallMethod with "Enable" and the flag for each UAItem, connected or not, as now. SetSelectedPaused still sends live rows through ChangePauseStatus only while connected, even when the live list is empty. I keep that call as it is, because whether it is harmless to skip depends on the manager, and it has no bearing on saving virtual rows.

The limit needs the same care. With 501 rows selected and a connected server, the pause commands show a warning and return before any row is touched; with 500 rows they go ahead. That check stays ahead of the loop, so a refused command neither changes nor saves anything. The warning must still say "unpause" or "pause" as it does now, so the verb is chosen from the flag and the rest of the sentence is fixed.

I keep the save after the server calls, which is where both bodies end today. The cost is that an exception from the manager skips the save, just as it already leaves the rest of the handler undone. Saving first in the pause case would be possible, but enabling mixes live calls and virtual changes in one loop, and reordering that is a separate question. Setting updaterecieved stays last in both methods, so the repaint is requested as before.

One thing still has to be checked: that UpdateItems is safe while the server runs. ChangeGreyUpdateRate already makes that call with no connection test, so I expect it to be fine. That path passes items which its caller has probably looked up in the creator's own store, whereas these commands pass the row objects themselves. They do so today when disconnected, so UpdateItems evidently accepts them, but a row added during a live session deserves a try by hand.

A test should pin down the mixed selection first: connected, two live rows and one virtual, for all four commands, expecting one UpdateItems call with just the virtual row and unchanged traffic to the manager. Next come the same commands disconnected, where the virtual rows must be saved as they are today. Then an empty selection, where UpdateItems must not be called, and 501 rows while connected, where each pause command shows its own wording and leaves every row untouched. The comments on the handlers also need to follow, since they now describe saving as something that happens only offline.

@@ -427,8 +427,17 @@
             {
                 item.Properties.UpdateRate = updaterate;
             }
-            if(greyitemstochange.Count > 0)
-                ServerCreator.UpdateItems(greyitemstochange);
+            SaveChangedVirtualItems(greyitemstochange);
+        }
+
+        /// <summary>
+        /// Saves virtual items that were changed in place with one UpdateItems call, whether or not
+        /// the server is connected. An empty list is skipped.
+        /// </summary>
+        private void SaveChangedVirtualItems(List<EVirtualItem> changeditems)
+        {
+            if (changeditems.Count > 0)
+                ServerCreator.UpdateItems(changeditems);
         }
 
         /// <summary>
@@ -747,41 +756,55 @@
         }
 
         /// <summary>
-        /// Live items are enabled at once through an Enable method call on the server. Virtual
-        /// items are changed in place and saved through UpdateItems only while disconnected.
+        /// Enables every selected row, live or virtual.
+        /// </summary>
+        private void enableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedEnabled(true);
+        }
+
+        /// <summary>
+        /// Live items are switched at once through an Enable method call on the server. Virtual
+        /// items are changed in place and then saved, whether or not the server is connected.
         /// Setting updaterecieved lets the next timer tick repaint the rows.
         /// </summary>
-        private void enableToolStripMenuItem_Click(object sender, EventArgs e)
+        private void SetSelectedEnabled(bool enabled)
         {
             var selecteditems = GetSelectedItems();
             var virtualitemstochange = new List<EVirtualItem>();
             foreach (var item in selecteditems)
             {
                 if (item is UAItem)
-                    ServerManager.CallMethod(item, "Enable", true);
+                    ServerManager.CallMethod(item, "Enable", enabled);
                 else
                 {
-                    (item as EVirtualItem).SetEnabled(true);
+                    (item as EVirtualItem).SetEnabled(enabled);
                     virtualitemstochange.Add(item as EVirtualItem);
                 }
             }
-            if (!ServerManager.Connected)
-            {
-                ServerCreator.UpdateItems(virtualitemstochange);
-            }
+            SaveChangedVirtualItems(virtualitemstochange);
             updaterecieved = true;
         }
 
         /// <summary>
-        /// Holds to the same 500-item limit as Delete. Virtual rows are unpaused in place before
-        /// the connected check, so their objects change either way.
+        /// Unpauses every selected row, live or virtual.
         /// </summary>
         private void unpauseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedPaused(false);
+        }
+
+        /// <summary>
+        /// Holds to the same 500-item limit as Delete. Live rows go to the server only while it is
+        /// connected. Virtual rows are changed in place and saved either way.
+        /// </summary>
+        private void SetSelectedPaused(bool paused)
         {
             var selecteditems = GetSelectedItems();
             if(selecteditems.Count > 500 && ServerManager.Connected)
             {
-                CustomMessageBox.CustomShowDialog("Stop the archive server to unpause a large amount of items.", "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                var message = string.Format("Stop the archive server to {0} a large amount of items.", paused ? "pause" : "unpause");
+                CustomMessageBox.CustomShowDialog(message, "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             var itemstochange = new List<EItem>();
@@ -794,54 +817,27 @@
                 }
                 else
                 {
-                    (item as EVirtualItem).SetPaused(false);
+                    (item as EVirtualItem).SetPaused(paused);
                     itemstochange.Add(item as EVirtualItem);
                 }
             }
             if (ServerManager.Connected)
             {
-                // Only the UAItems in the selection are sent to the server when connected, and
-                // only the EVirtualItems are saved through the creator when offline.
-                ServerManager.ChangePauseStatus(itemstochange.OfType<UAItem>().ToList(), false);
-            }
-            else
-                ServerCreator.UpdateItems(itemstochange.OfType<EVirtualItem>().ToList());
+                // Only the UAItems in the selection are sent to the server.
+                ServerManager.ChangePauseStatus(itemstochange.OfType<UAItem>().ToList(), paused);
+            }
+            // The EVirtualItems are saved through the creator even while connected, so the stored
+            // items match the rows.
+            SaveChangedVirtualItems(itemstochange.OfType<EVirtualItem>().ToList());
             updaterecieved = true;
         }
 
         /// <summary>
-        /// Mirror of the unpause handler with the paused flag set to true: live rows go to
-        /// ChangePauseStatus while connected, and virtual rows are saved while disconnected.
+        /// Mirror of the unpause handler with the paused flag set to true.
         /// </summary>
         private void pauseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selecteditems = GetSelectedItems();
-            if (selecteditems.Count > 500 && ServerManager.Connected)
-            {
-                CustomMessageBox.CustomShowDialog("Stop the archive server to pause a large amount of items.", "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            var itemstochange = new List<EItem>();
-            foreach (var item in selecteditems)
-            {
-
-                if (item is UAItem)
-                {
-                    itemstochange.Add(item);
-                }
-                else
-                {
-                    (item as EVirtualItem).SetPaused(true);
-                    itemstochange.Add(item as EVirtualItem);
-                }
-            }
-            if (ServerManager.Connected)
-            {
-                ServerManager.ChangePauseStatus(itemstochange.OfType<UAItem>().ToList(), true);
-            }
-            else
-                ServerCreator.UpdateItems(itemstochange.OfType<EVirtualItem>().ToList());
-            updaterecieved = true;
+            SetSelectedPaused(true);
         }
 
         /// <summary>
@@ -850,23 +846,7 @@
         /// </summary>
         private void disableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selecteditems = GetSelectedItems();
-            var virtualitemstochange = new List<EVirtualItem>();
-            foreach (var item in selecteditems)
-            {
-                if (item is UAItem)
-                    ServerManager.CallMethod(item, "Enable", false);
-                else
-                {
-                    (item as EVirtualItem).SetEnabled(false);
-                    virtualitemstochange.Add(item as EVirtualItem);
-                }
-            }
-            if (!ServerManager.Connected)
-            {
-                ServerCreator.UpdateItems(virtualitemstochange);
-            }
-            updaterecieved = true;
+            SetSelectedEnabled(false);
         }
 
         /// <summary>
